On the touch main screen settings page, whatever is typed into the six number boxes is stored as it stands when the page goes away. An empty box, a stray letter or a zero replaces a working value, and nothing shows that it was wrong.

The width, height and keyboard-open height numbers should accept only whole numbers above zero, and the three text sizes only positive numbers, decimals allowed. Surrounding spaces should be dropped. A valid entry should be saved as soon as the user leaves the box; an invalid one should give way to the last saved value, visibly.

The page fills its number boxes from the settings and copies their text back in the Unloaded handler. That copy is unconditional: each of the six properties receives the Text of its box, whatever it holds. The settings are strings, so nothing on the way objects. The code that lays out the touch screen probably turns these strings into numbers later, far from the place where the mistake was made, and that is where a bad value would hurt.

Timing makes it worse. The combo boxes and number boxes are written only when the page unloads, while the check boxes save on every click. Even if I only filtered the values in the Unloaded handler, a rejected entry would vanish at the moment the page disappears, and the user would believe it was accepted. So the check has to run while the page is still on screen, which means when focus leaves a box. I keep the save on unload too, because the user can leave the page with the cursor still in a box, and that last entry must not be lost.

I put all six boxes through one method, called from both moments. For each box it decides which string survives, stores it and writes it back into the box, so the screen and the setting agree afterwards. Filtering keystrokes would be the other obvious route, but it needs separate care for pasting and input methods, and it still cannot stop an empty box. I also prefer LostFocus to checking on every text change: someone who clears a box to type a new number passes through an empty state, and restoring the old value at that point would fight them.

The two groups need different rules. The width, height and keyboard-open height values are counts, so they must parse as an int with no sign, separator or decimal point, and be above zero. The sizes may sensibly be fractional, so they parse as a decimal with only a decimal point allowed. I choose decimal over double there because double parsing can accept the word Infinity, which is greater than zero and useless as a size. Both parse with the invariant culture, so the verdict does not depend on the regional settings of the till.

Take a saved WidthNumber of "4". If the user clears the box and leaves the page, the present code stores an empty string; with the check, "4" stays stored and reappears in the box. Typing "abc" or "0" ends the same way, and so do full-width digits from a Chinese input method, which int parsing does not accept. Typing " 5 " today stores the spaces as well, whereas it will store "5". For ProNameSize, "14.5" is stored unchanged under both, while "-3" is stored today and will be refused.

When the saved value is itself already bad, an invalid entry falls back to that same bad value. I do not invent a default here, since defaults probably belong to the settings class; a valid entry repairs it. Saving all six whenever one box loses focus means some redundant writes of equal values, which I accept for the simplicity. Two things still have to be checked: that no reader treats an empty string or zero as a special "automatic" value, and that the readers of the sizes cope with fractions, which can already be stored today.

The settings menu creates this page with its parameterless constructor, and that stays valid. The comment above the Unloaded handler needs rewording, because the number boxes no longer wait for that moment alone. A test should pin down the empty string, "0", "abc", " 5 " and a number too large for an int against a count, and "14.5", "-3" and "Infinity" against a size. It should also cover leaving the page while an edited box still has focus, and confirm that a refused entry shows the saved text again.

@@ -1,5 +1,6 @@
 using Ride.module.setting;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ride.view.control.settingwindow
 {
@@ -32,6 +33,13 @@
             tbProNameSize.Text = mSetting.ProNameSize;
             tbProbarAndPriceSize.Text = mSetting.ProbarAndPriceSize;
             tbProPriceAndNumAndTotalSize.Text = mSetting.ProPriceAndNumAndTotalSize;
+            // 输入框失去焦点时校验并保存
+            tbWidthNumber.LostFocus += (sender, args) => SaveNumberInputs();
+            tbHeightNumber.LostFocus += (sender, args) => SaveNumberInputs();
+            tbWhenKeyboardOpenHeightNumber.LostFocus += (sender, args) => SaveNumberInputs();
+            tbProNameSize.LostFocus += (sender, args) => SaveNumberInputs();
+            tbProbarAndPriceSize.LostFocus += (sender, args) => SaveNumberInputs();
+            tbProPriceAndNumAndTotalSize.LostFocus += (sender, args) => SaveNumberInputs();
 
             // 勾选框改动即保存
             cbShowProPic.IsChecked = mSetting.IsShowProPic;
@@ -45,18 +53,38 @@
             cbInitiateShortcutKey.IsChecked = mSetting.IsInitiateShortcutKey;
             cbInitiateShortcutKey.Click += (sender, args) => mSetting.IsInitiateShortcutKey = cbInitiateShortcutKey.IsChecked == true;
 
-            // 下拉框和输入框在离开本页时保存
+            // 下拉框在离开本页时保存，仍有焦点的输入框也在此时保存
             Unloaded += (sender, args) =>
             {
                 if (cbSelectedModel.SelectedItem is string model) mSetting.SelectedModel = model;
                 if (cbProSort.SelectedItem is string sort) mSetting.ProSort = sort;
-                mSetting.WidthNumber = tbWidthNumber.Text;
-                mSetting.HeightNumber = tbHeightNumber.Text;
-                mSetting.WhenKeyboardOpenHeightNumber = tbWhenKeyboardOpenHeightNumber.Text;
-                mSetting.ProNameSize = tbProNameSize.Text;
-                mSetting.ProbarAndPriceSize = tbProbarAndPriceSize.Text;
-                mSetting.ProPriceAndNumAndTotalSize = tbProPriceAndNumAndTotalSize.Text;
+                SaveNumberInputs();
             };
+        }
+
+        // 保存有效的输入，无效的输入恢复为已保存的值
+        private void SaveNumberInputs()
+        {
+            tbWidthNumber.Text = mSetting.WidthNumber = CountOrSaved(tbWidthNumber.Text, mSetting.WidthNumber);
+            tbHeightNumber.Text = mSetting.HeightNumber = CountOrSaved(tbHeightNumber.Text, mSetting.HeightNumber);
+            tbWhenKeyboardOpenHeightNumber.Text = mSetting.WhenKeyboardOpenHeightNumber = CountOrSaved(tbWhenKeyboardOpenHeightNumber.Text, mSetting.WhenKeyboardOpenHeightNumber);
+            tbProNameSize.Text = mSetting.ProNameSize = SizeOrSaved(tbProNameSize.Text, mSetting.ProNameSize);
+            tbProbarAndPriceSize.Text = mSetting.ProbarAndPriceSize = SizeOrSaved(tbProbarAndPriceSize.Text, mSetting.ProbarAndPriceSize);
+            tbProPriceAndNumAndTotalSize.Text = mSetting.ProPriceAndNumAndTotalSize = SizeOrSaved(tbProPriceAndNumAndTotalSize.Text, mSetting.ProPriceAndNumAndTotalSize);
+        }
+
+        // 数量：大于零的整数
+        private static string CountOrSaved(string text, string saved)
+        {
+            var input = text.Trim();
+            return int.TryParse(input, NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count > 0 ? input : saved;
+        }
+
+        // 字号：大于零的数，允许小数
+        private static string SizeOrSaved(string text, string saved)
+        {
+            var input = text.Trim();
+            return decimal.TryParse(input, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var size) && size > 0 ? input : saved;
         }
     }
 }
